TranslationRequest accepts mistakes silently or reports them badly. A null key given alone fails with a bare null reference error. A null key marked as a translation, a null parameter, or a request placed beneath itself is accepted and can only cause trouble later, during translation. A wrong parameter index does not say which request was asked.

Each of these should be refused with an argument error at the call that makes the mistake, naming the request involved where there is one. Null literal text, requests shared between parents, and the exception type for a bad index must stay as they are.

A TranslationRequest is built in one place and resolved in another. The code that builds the tree knows which key or text it means, while the code that walks the tree probably knows only that it has met something it cannot use. So a building mistake ought to surface in the building call, and at present most of them do not.

The one-argument constructor is the only place where a null key fails today, and it fails by accident. It stores the key and then calls langKey.StartsWith("@"), so null produces a NullReferenceException. That names no argument and does not hint that another constructor takes the flag explicitly. An ArgumentNullException for langKey, with a message pointing to that constructor, turns the same failure into something a developer can act on.

The two-argument constructor checks nothing. Passing null with isTranslation set to true yields a request that claims to be a translation yet has no key to look up. I want that combination refused, and only that combination. With the flag false the value is plain text, and null there is a missing text, not a contradiction.

That distinction matters for real use. The URL document handler calls request.AddParameter(title, false), and a title may well be null for a node that has none. A blanket null check would break that call, so the condition is isTranslation && langKey == null in both the constructor and the string overload of AddParameter. I leave empty keys alone too, because nothing here says whether an empty key is meaningful to the translator.

The string overload of AddParameter would inherit the constructor's check anyway, since it builds the child through that constructor. I still want a check of its own, because the parent is known there and the constructor cannot see it. Take a request for "@GREETING" with no parameters and call AddParameter(null, true). Under the present lines a keyless child is added and returned. Under the new lines the call throws, and its message contains "Parameter 0 of translation '@GREETING' is marked as a translation but has no key."

The position in that message is _parameters.Count before anything is added, so it is the index the child would have had. It counts from zero, which matches GetParameterAt, and a reader can compare the two directly. The check also runs before the Add call, so a caller that catches the exception finds the parent's parameter list unchanged.

The overload that takes an existing request has two gaps. The first is null: it goes into the list and is handed back, and the first code to touch that entry is likely to fail far from the cause. There is no reading of a null parameter that means missing text, because a literal request with null text already expresses that. So null is refused here outright, again with the position and the parent in the message.

The second gap is a request that ends up below itself. The overload stores the instance it is given, so calling a.AddParameter(a) makes a its own first parameter. The indirect form is easier to write by mistake: b goes under a, and later a goes under b. Any code that follows parameters recursively would then never reach the bottom, and a stack overflow cannot be handled sensibly. The class is described as a tree, so refusing this keeps the description true.

To detect it, I ask whether the request being added already contains the one receiving it, comparing by reference. If a holds b and the call is b.AddParameter(a), the walk starts at a, moves to b, finds the receiver and throws an ArgumentException for translation. Today that call succeeds and closes the loop. Comparing keys instead of instances would be wrong, since two separate requests may quite properly carry the same key at different levels.

Sharing must stay legal. The overload's own comment promises that later changes to an added instance show through the parent, and putting one instance under two parents, or twice under the same parent, creates no loop. The containment check only objects when the receiver is found beneath the added request, so those cases pass. The walk itself terminates because both ways of adding a parameter now leave the structure free of loops. It does revisit shared parts, but I expect these trees to be a handful of nodes, so a visited set seems more machinery than the case needs.

I considered checking for these faults once, when the translation is carried out, instead of on every addition. That would keep the class thinner, but it would report the problem after the building call has returned, which is exactly the weakness here. It would also require every walker to carry the same check. Refusing at the point of addition covers them all.

GetParameterAt already throws ArgumentOutOfRangeException, since it passes the index straight to the list. The type is right and I keep it, along with the parameter name index, so a handler catching it is unaffected. What is missing is context. With "@GREETING" holding two parameters, GetParameterAt(2) currently gives the list's general complaint. The new message says the index for translation '@GREETING' must be between 0 and 1, and the exception carries the actual value 2. A request with no parameters needs its own wording, because a range from 0 to -1 would only confuse.

The messages need one way to name a request, so I add a small private description that says translation '@GREETING' or literal text 'Home', and has separate wording when the text is null. Without that last case, a null literal would appear as an empty pair of quotes and look like an empty string. The text goes in as a format argument and never as the format itself, so braces in a title do no harm. The comments move along with the behaviour: the constructor no longer relies on the null failure, and the index comment no longer attributes the exception to the list.

Tests should pin both sides of each boundary. On the refusing side: null to the one-argument constructor, null with the flag true through the constructor and through AddParameter, a null request, a request added to itself, and a loop through an intermediate request, each with the parameter count unchanged where there is a parent. On the accepting side: null with the flag false, "@DRILLDOWN" still counting as a translation, and one instance under two parents. For the index I would check -1, the count itself, and the last valid position. One thing still has to be checked in the rest of the program: whether anything builds a translation from a stored key that may be null, since it would now fail at construction.

@@ -214,7 +214,8 @@
     /// <summary>
     /// A translation key plus an ordered list of parameter requests, each of which is itself a
     /// TranslationRequest, so a request forms a tree; Translated stays false until TranslatedValue
-    /// is assigned.
+    /// is assigned. A translation without a key, a null parameter and a request placed below
+    /// itself are refused where they are built, so the mistake does not wait until translation.
     /// </summary>
     public class TranslationRequest
     {
@@ -224,20 +225,37 @@
         private bool _translated;
         private String _translatedValue;
 
+        /// <summary>
+        /// Infers the translation flag from a leading '@'. Null gives nothing to infer it from and
+        /// is refused; the constructor that takes the flag accepts null as literal text.
+        /// </summary>
         public TranslationRequest(String langKey)
         {
+            if (langKey == null)
+            {
+                throw new ArgumentNullException("langKey",
+                    "A translation request needs a key or a text. Pass isTranslation as false for literal text that may be null.");
+            }
+
             _langKey = langKey;
             // A key starting with '@' counts as a translation, so "@Title" gives true and "Title"
-            // gives false; a null key throws here.
+            // gives false.
             _isTranslation = langKey.StartsWith("@");
             _translated = false;
         }
 
         /// <summary>
-        /// Sets the translation flag explicitly instead of inferring it from a leading '@'.
+        /// Sets the translation flag explicitly instead of inferring it from a leading '@'. Literal
+        /// text may be null, but a translation must have a key.
         /// </summary>
         public TranslationRequest(String langKey, bool isTranslation)
         {
+            if (isTranslation && langKey == null)
+            {
+                throw new ArgumentNullException("langKey",
+                    "A request marked as a translation needs a key; only literal text may be null.");
+            }
+
             _langKey = langKey;
             _isTranslation = isTranslation;
             _translated = false;
@@ -259,10 +277,18 @@
 
         /// <summary>
         /// Creates the child request and returns it, so the caller can add that child's own
-        /// parameters in turn.
+        /// parameters in turn. Nothing is added when the child is refused.
         /// </summary>
         public TranslationRequest AddParameter(string langKey, bool isTranslation)
         {
+            // The constructor refuses this too, but only the parent can say where it happened.
+            if (isTranslation && langKey == null)
+            {
+                throw new ArgumentNullException("langKey",
+                    String.Format("Parameter {0} of {1} is marked as a translation but has no key.",
+                        _parameters.Count, Describe()));
+            }
+
             TranslationRequest returnRequest = new TranslationRequest(langKey, isTranslation);
             _parameters.Add(returnRequest);
             return returnRequest;
@@ -270,19 +296,82 @@
 
         /// <summary>
         /// Adds the given instance itself, so later changes made to it show through this parent.
+        /// One instance may sit under several parents, but never below itself, because following
+        /// the parameters of such a request would not end.
         /// </summary>
         public TranslationRequest AddParameter(TranslationRequest translation)
         {
+            if (translation == null)
+            {
+                throw new ArgumentNullException("translation",
+                    String.Format("Parameter {0} of {1} is null.", _parameters.Count, Describe()));
+            }
+            if (translation.Contains(this))
+            {
+                throw new ArgumentException(
+                    String.Format("Adding {0} as parameter {1} of {2} would make the request contain itself.",
+                        translation.Describe(), _parameters.Count, Describe()),
+                    "translation");
+            }
+
             _parameters.Add(translation);
             return translation;
         }
 
         /// <summary>
-        /// The index runs from 0 to ParameterCount - 1; outside that range the list throws.
+        /// The index runs from 0 to ParameterCount - 1; outside that range an
+        /// ArgumentOutOfRangeException names this request and the range it allows.
         /// </summary>
         public TranslationRequest GetParameterAt(int index)
         {
+            if (index < 0 || index >= _parameters.Count)
+            {
+                string message;
+                if (_parameters.Count == 0)
+                {
+                    message = String.Format("There are no parameters to read from {0}.", Describe());
+                }
+                else
+                {
+                    message = String.Format("The parameter index for {0} must be between 0 and {1}.",
+                        Describe(), _parameters.Count - 1);
+                }
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+
             return _parameters[index];
+        }
+
+        /// <summary>
+        /// True when the given instance is this request or sits anywhere below it. Instances are
+        /// compared, not keys, since separate requests may share a key.
+        /// </summary>
+        private bool Contains(TranslationRequest request)
+        {
+            if (Object.ReferenceEquals(this, request))
+            {
+                return true;
+            }
+            foreach (TranslationRequest parameter in _parameters)
+            {
+                if (parameter.Contains(request))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names this request in exception messages.
+        /// </summary>
+        private string Describe()
+        {
+            if (_langKey == null)
+            {
+                return "a literal with null text";
+            }
+            return String.Format(_isTranslation ? "translation '{0}'" : "literal text '{0}'", _langKey);
         }
     }
 }
